When one child of a group fails to serialize or deserialize, the failure leaves things altered behind it. The converter that was switched on for that child stays registered on the shared serializer. On the writing side, an item given a temporary name to avoid a clash also keeps that name in the caller's model. Later work with the same serializer or the same items then starts from a wrong state. After a failed child, the converter registrations and the item's original name should be as they were. The original exception should still reach the caller, and successful results should not change.

Both list helpers work on a serializer they do not own. The contract is written beside the code: the caller has already removed the converter, the helper adds it for one child, and then removes it so the next child starts from the same removed state. That holds only when the call in the middle returns. In the reading helper, ToObject sits between a plain Add and a plain Remove. In the writing helper, FromObject does. If either throws, the Remove never runs.

The leftover registration then compounds, because the header comment says both converter paths put the converter back in a finally block of their own. That finally assumes the collection is in the removed state. With a registration left over it adds a second one. From then on, a single Remove no longer means the converter is absent, and the steps that rely on its absence run with it still present.

The writing side has a second leak of the same shape. When initName is set, the item carries a temporary suffix while FromObject runs, and the original name goes back in the block after it. An exception skips that block too. The comment there promises that the suffix does not outlive the call, and today that is true only for calls that succeed. This is arguably the worse half, since the item belongs to the caller's model, and a name nobody chose could later be displayed or saved.

A concrete read shows the count. Take a serializer with the converter registered once and a group with one child whose "name" is an object where a string is expected, so ToObject probably throws. The caller removes the converter, leaving zero. The helper adds it, making one, and the exception skips the Remove. The caller's finally adds it again, and the serializer ends with two. Under the new code the helper's finally brings it back to zero before the exception leaves, and the caller's finally makes it one, which is where it started.

Nesting makes it worse. If the bad child sits inside a group that is itself a child, the inner level ends at two by the same arithmetic. The outer helper's Remove is skipped as well, and the outer finally adds a third. Each level of nesting leaves one more. With a finally around each child, every level undoes exactly its own Add, so the count is back to one whatever the depth.

For the write, take a child whose original name is "Logo" and which is carrying the suffix when FromObject throws. Today the child leaves the call still named "Logo" plus the suffix. With the restoration in the finally, it leaves as "Logo". When nothing throws, the JSON receives initName just as it does now, and the item's own name is back by then.

I considered repairing this in the converters' own finally blocks, for instance by stripping every copy of the converter before adding one. I decide against it because these helpers are also called by the clipart and layout converters, each passing itself, so the same repair would be needed in several places. It would also hide the imbalance and do nothing for the item's name. The code that makes a temporary change is the right place to reverse it, and the signatures stay as those callers use them.

In the writing helper I also move the Add down so that it comes directly before the try. At present it precedes the loop over parent groups, which has no need of the serializer. Keeping the acquisition next to its try leaves no statements in between that could throw with the converter registered. The write to the JSON's name property has to stay outside the finally, because on failure there is no JObject to write to. The name check therefore appears twice, once for the item and once for the output.

Some things I deliberately leave alone. There is no catch, so the same exception continues to the caller and no half-built list is returned. Restoration still depends on initName being non-null, the same test as today, so an item that had no name to begin with is treated as it is now. Add and Remove keep their order around each child, so a successful run toggles the collection as before. Whether one serializer instance outlives a failed call depends on how the hosts create it, which still has to be checked, but the model objects are the caller's either way.

Tests should pin the state after a failure as well as the exception. One reads a group containing a child that cannot be deserialized and asserts that the converter is registered exactly once afterwards, and a second does the same with the bad child a level deeper. A third writes a child whose name clashes with its group's and whose serialization throws, then checks the child's name and the registration count. A successful round trip with the same clash should confirm that the emitted name is the original.

@@ -5,7 +5,8 @@
  * it again. Writing replaces the default items output with an array and sets "$type" from the
  * group's Type. Reading blanks "items", builds the group, then rebuilds the list from the saved
  * array by each child's "$type". Both paths toggle the shared Converters collection and restore it
- * in a finally block.
+ * in a finally block. The list helpers do the same around every child, so a child that fails
+ * leaves neither an extra converter registration nor a temporary item name behind.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         /// Skips array entries that are not JObjects and resolves each child's type from its
         /// "$type" string. Each child is deserialized with the converter present, so nested groups
         /// go through ReadJson. A result that is not an Item becomes null in the list. ToList
-        /// builds every item before the finally runs.
+        /// builds every item before the outer finally runs. When a child fails, the converter is
+        /// removed again before the exception reaches the caller.
         /// </summary>
         public static List<Item> DeserializeItemsList(JsonConverter converter, JsonSerializer serializer, JArray itemsArray, NLog.ILogger ccLogger)
         {
@@ -102,10 +104,17 @@
 
                         // The caller removed the converter beforehand, so adding it for this one
                         // child and removing it again restores that removed state after every
-                        // item.
+                        // item, including one whose deserialization throws.
+                        Item deserializedItem;
                         serializer.Converters.Add(converter);
-                        Item deserializedItem = itemJObject.ToObject(itemType, serializer) as Item;
-                        serializer.Converters.Remove(converter);
+                        try
+                        {
+                            deserializedItem = itemJObject.ToObject(itemType, serializer) as Item;
+                        }
+                        finally
+                        {
+                            serializer.Converters.Remove(converter);
+                        }
                         _logger.TraceExt($"{logMsg} deserialize item [{deserializedItem?.Type}#{deserializedItem?.Id}#{deserializedItem?.Name}] end", methodName: nameof(DeserializeItemsList));
                         return deserializedItem;
                     }
@@ -117,7 +126,9 @@
 
         /// <summary>
         /// Each item is serialized with the converter added, so nested groups go through WriteJson.
-        /// The converter is then removed, leaving the collection as the caller had it.
+        /// The converter is then removed, leaving the collection as the caller had it. This also
+        /// holds when an item fails to serialize, and a temporarily renamed item gets its original
+        /// name back in that case too.
         /// </summary>
         public static JArray SerializeItemsList(JsonConverter converter, JsonSerializer serializer, IList<Item> items)
         {
@@ -129,8 +140,7 @@
                 return JArray.FromObject(items.Select(item =>
                       {
                           _logger.TraceExt($"{logMsg} serialize item [{item.Type}#{item.Id}#{item.Name}] start", methodName: nameof(SerializeItemsList));
-                          serializer.Converters.Add(converter); // for writing without this converter
-
+                          // original name, kept while the item carries a temporary one
                           string initName = null;
                           var parentGroupItem = item.ParentGroupItem;
                           // for avoiding names existence
@@ -144,17 +154,30 @@
                               parentGroupItem = parentGroupItem.ParentGroupItem;
                           }
 
-                          JObject itemsJObject = JObject.FromObject(item, serializer);
+                          JObject itemsJObject;
+                          serializer.Converters.Add(converter); // nested groups go through this converter
+                          try
+                          {
+                              itemsJObject = JObject.FromObject(item, serializer);
+                          }
+                          finally
+                          {
+                              serializer.Converters.Remove(converter); // without this converter
 
-                          // Puts the original name back in the emitted JSON and on the object, so
-                          // the temporary suffix neither reaches the output nor outlives the call.
+                              // The item belongs to the caller's model, so the temporary suffix is
+                              // taken off again even when the serialization fails.
+                              if (initName != null)
+                              {
+                                  item.Name = initName;
+                              }
+                          }
+
+                          // Puts the original name back in the emitted JSON, so the temporary
+                          // suffix does not reach the output.
                           if (initName != null)
                           {
                               itemsJObject[_namePropertyName] = initName;
-                              item.Name = initName;
                           }
-
-                          serializer.Converters.Remove(converter); // without this converter
 
                           _logger.TraceExt($"{logMsg} serialize item [{item.Type}#{item.Id}#{item.Name}] end", methodName: nameof(SerializeItemsList));
                           return itemsJObject;
